The add-view drop-down always offers every kind of view: grid, sequence, camera, map, web page and group. A host that only makes sense for some of them has no supported way to narrow the menu. Let the host choose which kinds are offered and change that choice at any time, without the commands being created again. Everything stays offered by default. The separator should appear only when it has offered items on both sides. If nothing is offered, the add button should be disabled and an open menu should close, because an empty drop-down helps nobody.

The menu comes from CreateMenuItems, which adds seven items to Items in a fixed order: grid, sequence, camera, map, web page, an item built with no arguments, and then group. Nothing in that method consults any setting. Whoever creates this view model gets the complete list, whether or not each kind of view fits the place where the button sits.

The only lever a host has today is the Items list itself. It could remove entries by position or assign a list of its own, but that means knowing that the camera entry is at index 2 and the bare item at index 5. Any reordering would silently break such a host, and an entry once removed can only return if the host kept it aside. The choice belongs in the view model, expressed in terms of view kinds rather than positions.

I want a value that can hold any combination of the six kinds, so a flags enumeration suits better than six boolean properties. One assignment then describes the whole menu, and one rebuild follows from it. Six booleans would each need their own setter and notice, and narrowing from six kinds to two would rebuild the list four times. I call the type AddViewKinds and the property OfferedKinds, with None as zero and All as the union of the six.

Filtering could also happen inside CreateMenuItems by simply not building the unwanted items. That works for a choice fixed at construction, but the constructor takes no such argument, and offering a kind later would mean calling the factories again. CreateMenuItems is also public and appends on every call, so using it as a rebuild step would duplicate the menu. Instead I keep every created item together with its kind in a private list, and treat Items as the filtered view of that list.

With that split, CreateMenuItems still calls the creation methods in the same order and still appends to the existing Items list. It records the whole batch first and then appends the offered part. Under the default of All, the appended part is the same seven items in the same sequence as now, and a second call still adds a second set of seven. The one internal difference is that the batch is complete before anything is appended.

The item built with no arguments needs separate thought. It sits between the web page entry and the group entry and evidently acts as a separator. I store it under None, since it is no view kind, and the filter must test for None before applying the bit mask. If it did not, the mask test would discard the separator every time, because None shares no bit with any selection.

A separator is useful only between two items. The filter therefore holds it back when it meets it, and only if the target list already contains something. It is written out just before the next offered item. If no offered item follows, it is never written. This covers a leading and a trailing separator with one rule, and no caller has to know that the rule exists.

Take a host that wants only grid and camera views. Today it gets seven items whatever it does. With OfferedKinds set to Grid | Camera, the filter adds grid, skips sequence, adds camera, skips map and web page, holds the separator, and skips group. Items then has two entries and no dangling separator. For a host that wants only Group, the target is still empty when the separator is reached, so it is dropped and Items holds one entry. With Camera | Group the result is three entries: camera, separator, group.

Replacing the list is deliberate. Items is created as a plain List, which sends no notice when its contents change, so clearing and refilling it would probably leave a bound menu stale. Assigning a new list goes through the Items setter, which should notify bindings like the other properties here. The MenuItemViewModel instances themselves are reused, so the commands behind them survive any number of changes. The cost is that anything a host has put into Items by hand is lost when it assigns OfferedKinds, and the property's comment should say so.

An empty selection raises the question of the button. IsAddButtonEnabled currently depends on IsEnabled and on CanEditViews, so with nothing offered it would still invite a click that opens an empty menu. I add the condition that OfferedKinds is not None. The value is computed on each read and has no stored copy, so the new setter must raise the notice for it explicitly. The same setter sets IsOpen to false when the selection is empty, since disabling the button alone would probably leave an already open menu on screen.

Flags enumerations accept any integer through a cast. A value of 64 is not None, yet it matches none of the six kinds, which would give an enabled button over an empty menu. Masking the incoming value with All in the setter turns 64 into None, and the rest of the class can then compare with None safely. A caller reading the property back sees the masked value, which is an honest account of what is offered.

The order in the constructor matters. Right now Items is assigned an empty list because CreateMenuItems only appends to it. If OfferedKinds were left unassigned it would presumably read as None, and the initial menu would come out empty. Assigning All through the setter solves both problems: the recorded list is still empty at that moment, so the setter gives Items an empty list, and the selection is in place before CreateMenuItems filters by it. The separate assignment of Items is then unnecessary.

I do not skip the rebuild when the same value is assigned again. Such a check would read the property before its first assignment in the constructor, and the saving is tiny for seven items. The comment at the top of the file also needs to change, because it names two conditions for the enabled button and two sources of its notices, and there will be three of each.

A test should pin the default first: seven items in the present order, with each factory called once. It should then assign Grid | Camera, Group alone and Camera | Group, and check the entries and the separator. Going from Grid back to All should restore the same item instances without further factory calls. Finally, with IsEnabled true and CanEditViews true, assigning None should make IsAddButtonEnabled false, raise its notice and set IsOpen to false, and assigning Map should make the button enabled again.

@@ -1,10 +1,11 @@
 /*
  * Backs an add-view button with a drop-down menu of commands that create new views. The
  * constructor builds the menu once: it calls each command factory with the same CommandOptions and
- * wraps the command's Execute and CanExecute in a MenuItemViewModel. The button is enabled only
- * when the IsEnabled flag is set and the user's cached permissions allow editing views. Change
- * notices for that derived value come from the IsEnabled setter and from the permission cache's
- * change event. The view model listens to that event only between OnLoaded and OnUnloaded.
+ * wraps the command's Execute and CanExecute in a MenuItemViewModel. OfferedKinds selects which of
+ * those items the menu shows. The button is enabled only when the IsEnabled flag is set, at least
+ * one kind is offered and the user's cached permissions allow editing views. Change notices for
+ * that derived value come from the IsEnabled and OfferedKinds setters and from the permission
+ * cache's change event. The view model listens to that event only between OnLoaded and OnUnloaded.
  */
 namespace Client.Views.Navigation.Private
 {
@@ -21,6 +22,22 @@
 
   using Telvonex.UI.Mvvm;
 
+  /// <summary>
+  /// The kinds of view that an add-view menu can offer, in any combination.
+  /// </summary>
+  [Flags]
+  public enum AddViewKinds
+  {
+    None = 0,
+    Grid = 1,
+    Sequence = 2,
+    Camera = 4,
+    Map = 8,
+    WebPage = 16,
+    Group = 32,
+    All = Grid | Sequence | Camera | Map | WebPage | Group
+  }
+
   public class AddViewButtonViewModel : ViewModelBase
   {
     /// <summary>
@@ -37,6 +54,11 @@
     private readonly Func<CommandOptions, AddMapViewCommand> addMapViewCommandProvider;
     private readonly Func<CommandOptions, AddSequenceViewCommand> addSequenceViewCommandProvider;
     private readonly Func<CommandOptions, AddWebpageViewCommand> addWebpageViewCommandProvider;
+
+    /// <summary>
+    /// Every item created so far with its kind, offered or not. The separator has the kind None.
+    /// </summary>
+    private readonly List<KeyValuePair<AddViewKinds, MenuItemViewModel>> menuEntries = new List<KeyValuePair<AddViewKinds, MenuItemViewModel>>();
 
     public AddViewButtonViewModel(IUserPermissionsCacheService permissionsCacheService, Func<CommandOptions, AddCameraViewCommand> addCameraViewCommandProvider, Func<CommandOptions, AddGridViewCommand> addGridViewCommandProvider, Func<CommandOptions, AddGroupViewCommand> addGroupViewCommandProvider, Func<CommandOptions, AddSequenceViewCommand> addSequenceViewCommandProvider, Func<CommandOptions, AddWebpageViewCommand> addWebpageViewCommandProvider, CommandOptions commandOptions, Func<CommandOptions, AddMapViewCommand> addMapViewCommandProvider)
     {
@@ -48,8 +70,9 @@
       this.addWebpageViewCommandProvider = addWebpageViewCommandProvider;
       this.addMapViewCommandProvider = addMapViewCommandProvider;
 
-      // Items must exist before CreateMenuItems runs, because that method only appends to it.
-      this.Items = new List<MenuItemViewModel>();
+      // Must precede CreateMenuItems, which filters by this value and only appends to Items. The
+      // setter also gives Items its first, still empty, list.
+      this.OfferedKinds = AddViewKinds.All;
       this.CreateMenuItems(commandOptions);
 
       this.IsOpen = false;
@@ -67,7 +90,7 @@
     {
       // Computed on each read with no stored value, so bindings update only through the explicit
       // notices. A null cache or null TotalPermissions gives false.
-      get { return this.IsEnabled && (this.permissionsCacheService?.TotalPermissions?.CanEditViews ?? false); }
+      get { return this.IsEnabled && this.OfferedKinds != AddViewKinds.None && (this.permissionsCacheService?.TotalPermissions?.CanEditViews ?? false); }
     }
 	  
     public bool IsEnabled
@@ -81,6 +104,33 @@
       }
     }
 
+    /// <summary>
+    /// The kinds of view the menu offers, All by default. Assigning it replaces Items with a new
+    /// list of the matching items that were already created, so anything put into Items from
+    /// outside is lost. None disables the button and closes the menu.
+    /// </summary>
+    public AddViewKinds OfferedKinds
+    {
+      get { return Get<AddViewKinds>(); }
+      set
+      {
+        // Unknown bits are dropped, so that a value matching no kind always equals None.
+        AddViewKinds offeredKinds = value & AddViewKinds.All;
+        Set(offeredKinds);
+
+        List<MenuItemViewModel> offeredItems = new List<MenuItemViewModel>();
+        this.AppendOfferedItems(offeredItems, this.menuEntries);
+        this.Items = offeredItems;
+
+        if (offeredKinds == AddViewKinds.None)
+        {
+          this.IsOpen = false;
+        }
+
+        this.OnPropertyChanged(new PropertyChangedEventArgs("IsAddButtonEnabled"));
+      }
+    }
+
     public System.Collections.Generic.IList<MenuItemViewModel> Items
     {
       get { return Get<IList<MenuItemViewModel>>(); }
@@ -88,21 +138,26 @@
     }
 
     /// <summary>
-    /// Appends seven items in a fixed order: grid, sequence, camera, map, web page, an item built
-    /// with no arguments, then group. The method is public, and calling it again appends a second
-    /// copy of all seven.
+    /// Creates seven items in a fixed order: grid, sequence, camera, map, web page, a separator
+    /// built with no arguments, then group. Those that OfferedKinds selects are appended to Items.
+    /// The method is public, and calling it again creates and appends a second set.
     /// </summary>
     public void CreateMenuItems(CommandOptions commandOptions)
     {
-      this.Items.Add(this.CreateGridViewMenuItem(commandOptions));
-      this.Items.Add(this.CreateSequenceViewMenuItem(commandOptions));
-      this.Items.Add(this.CreateCameraViewMenuItem(commandOptions));
-      this.Items.Add(this.CreateMapViewMenuItem(commandOptions));
-      this.Items.Add(this.CreateWebPageViewMenuItem(commandOptions));
-
-      this.Items.Add(new MenuItemViewModel());
-
-      this.Items.Add(this.CreateGroupViewMenuItem(commandOptions));
+      var created = new List<KeyValuePair<AddViewKinds, MenuItemViewModel>>
+      {
+        CreateEntry(AddViewKinds.Grid, this.CreateGridViewMenuItem(commandOptions)),
+        CreateEntry(AddViewKinds.Sequence, this.CreateSequenceViewMenuItem(commandOptions)),
+        CreateEntry(AddViewKinds.Camera, this.CreateCameraViewMenuItem(commandOptions)),
+        CreateEntry(AddViewKinds.Map, this.CreateMapViewMenuItem(commandOptions)),
+        CreateEntry(AddViewKinds.WebPage, this.CreateWebPageViewMenuItem(commandOptions)),
+        CreateEntry(AddViewKinds.None, new MenuItemViewModel()),
+        CreateEntry(AddViewKinds.Group, this.CreateGroupViewMenuItem(commandOptions))
+      };
+
+      // Items that are not offered are kept too, so offering them later needs no factory call.
+      this.menuEntries.AddRange(created);
+      this.AppendOfferedItems(this.Items, created);
     }
 
     public override void OnLoaded()
@@ -157,6 +212,36 @@
       return new MenuItemViewModel(Resources.AddViewMenuItem_NewGroupView, command.Execute, command.CanExecute, IconKeys.AddFolderIconTemplate, "group_view_menuitem");
     }
 
+    private static KeyValuePair<AddViewKinds, MenuItemViewModel> CreateEntry(AddViewKinds kind, MenuItemViewModel item)
+    {
+      return new KeyValuePair<AddViewKinds, MenuItemViewModel>(kind, item);
+    }
+
+    private void AppendOfferedItems(IList<MenuItemViewModel> target, IEnumerable<KeyValuePair<AddViewKinds, MenuItemViewModel>> entries)
+    {
+      // A separator is held back until an offered item follows it, so it never ends the menu.
+      MenuItemViewModel pendingSeparator = null;
+
+      foreach (KeyValuePair<AddViewKinds, MenuItemViewModel> entry in entries)
+      {
+        if (entry.Key == AddViewKinds.None)
+        {
+          // With nothing before it, the separator would start the menu and is dropped.
+          pendingSeparator = target.Count > 0 ? entry.Value : null;
+        }
+        else if ((this.OfferedKinds & entry.Key) != AddViewKinds.None)
+        {
+          if (pendingSeparator != null)
+          {
+            target.Add(pendingSeparator);
+            pendingSeparator = null;
+          }
+
+          target.Add(entry.Value);
+        }
+      }
+    }
+
     private void OnTotalPermissionsChanged(object sender, EventArgs e)
     {
       // Makes bindings re-read IsAddButtonEnabled against the new permissions.
